The text readouts for range, signal rate, ambient rate and range status keep the last sample's values after the tab is reset, although the sample count starts again from zero. Before any sample has arrived they hold zeros, which look like real measurements. Whenever there is no current sample, all four should show "-", so that nobody mistakes an old or invented number for a live reading.

The tab caches the first sample of each batch in four floats, m_trueRange_cm, m_sgnRate_Mcps, m_ambRate_Mcps and m_rangeStatus, together with the m_rangeError flag. Only displayData fills them from a sample. reset zeroes m_dataSampleCount and resets the three child controls, but it never touches the cache or raises a property change. The displays therefore restart while the text next to them still belongs to the previous run. The initial values have a related fault: all four floats start at 0.0f, so a tab that has measured nothing already holds a zero range and a zero status, and a zero status is what displayData treats as a good sample.

The class already has a way to say "no value": the comment on these fields states that NaN makes the matching text property show "-". I use that for both cases, starting the floats at NaN and putting them back to NaN in reset. A separate "has sample" flag would add a second condition beside one that already does the job. Resetting to zero would only swap a stale reading for an invented one. Raising the change notifications alone would not help either, because the bindings would read the same cached numbers again.

Take a sample with a range of 123.46 and status 0, followed by reset. Today m_dataSampleCount becomes 0 but m_trueRange_cm is still 123.46. With the change it is NaN, and the text falls back to "-". Take a failed sample with status 4 instead: today m_rangeStatus stays 4 and m_rangeError stays true after reset. Afterwards the status is NaN and the flag is false, which fits its meaning, since there is no latest sample that could have failed.

The bound text only follows if the notifications go out, so reset has to announce the same four properties that displayData does. I put those four calls in one small private method and use it from both, keeping the names and their order, so a new readout cannot be added to one path and forgotten in the other. In reset the cache is cleared before the children are reset, so the text is already blank if one of them throws. stop is deliberately left alone: the last reading is still useful when ranging merely halts. The program feeds online changes to a threshold tab and a low-power tab in the same way; both are probably instances of this control and would both gain the fix.

A test should check that all four texts are "-" on a fresh control, that they show values after one good batch, and that they return to "-" after reset with a change notification for each. It should repeat the reset after a sample with nonzero status, then confirm that the next good batch shows normally. It still has to be checked whether anything calls reset right after stopping, because the final reading would then vanish at once.

@@ -53,12 +53,12 @@
 
         /// <summary>
         /// Copied from rangeData[0] in displayData; a NaN value makes the matching text property
-        /// show "-".
-        /// </summary>
-        private float m_trueRange_cm = 0.0f;
-        private float m_sgnRate_Mcps = 0.0f;
-        private float m_ambRate_Mcps = 0.0f;
-        private float m_rangeStatus = 0.0f;
+        /// show "-". All are NaN until the first sample arrives and again after reset.
+        /// </summary>
+        private float m_trueRange_cm = float.NaN;
+        private float m_sgnRate_Mcps = float.NaN;
+        private float m_ambRate_Mcps = float.NaN;
+        private float m_rangeStatus = float.NaN;
 
         /// <summary>
         /// True when the latest sample's status is nonzero; it hides range, signal and ambient
@@ -387,11 +387,30 @@
             sgnratedisplay.start();
         }
         /// <summary>
-        /// The counter is zeroed first, so both displays restart from sample 0.
+        /// Announces all four sample readouts, so the bound text follows the cached values.
+        /// </summary>
+        private void NotifyReadingsChanged()
+        {
+            OnPropertyChanged("TrueRangeText");
+            OnPropertyChanged("SignalRateText");
+            OnPropertyChanged("AmbientRateText");
+            OnPropertyChanged("RangeStatusText");
+        }
+        /// <summary>
+        /// The counter is zeroed first, so both displays restart from sample 0. The cached sample
+        /// is dropped as well, so the text readouts show "-" until the next one arrives.
         /// </summary>
         public void reset()
         {
             m_dataSampleCount = 0;
+
+            m_rangeError = false;
+            m_trueRange_cm = float.NaN;
+            m_sgnRate_Mcps = float.NaN;
+            m_ambRate_Mcps = float.NaN;
+            m_rangeStatus = float.NaN;
+            NotifyReadingsChanged();
+
             sgnratedisplay.reset(m_dataSampleCount);
             rangedisplay.reset(m_dataSampleCount);
 
@@ -425,10 +444,7 @@
                 m_rangeStatus = rangeData[0].status;
                 m_ambRate_Mcps = rangeData[0].ambientRate_Mcps;
 
-                OnPropertyChanged("TrueRangeText");
-                OnPropertyChanged("SignalRateText");
-                OnPropertyChanged("AmbientRateText");
-                OnPropertyChanged("RangeStatusText");
+                NotifyReadingsChanged();
 
                 // Incremented only after a sample is handled without an exception.
                 m_dataSampleCount++;
